When the device returns a group of parameter values and one of them cannot be held as an unsigned 32-bit number, for example a negative one, the parameters after it in the group are not refreshed in that step, although their own values were read correctly. Which parameters go stale depends only on their position in the group. An unusable value should affect its own parameter alone: that parameter keeps its previous value, every other good result is applied, and the step still reports TimeOut as it does today so the failure stays noticeable.

The weak point is the call `ChangeParamValue(parameter, Convert.ToUInt32(readResults[i].value))`. The conversion throws on a value it rejects, and nothing close to it handles that. The exception travels to the general `catch (Exception)` at the end of `ReadParameters`, which sets `retVal` to `RefreshResult.TimeOut`. By then the walk through the results has been abandoned, and the existing comment says as much: the catch skips all remaining results.

Take three results that all carry the default `eReadWriteParam` value, with the values 5, -1 and 7. Under the present lines the first parameter becomes 5, the conversion of -1 throws an `OverflowException`, and the third parameter is never touched even though 7 is perfectly good. The step returns `TimeOut`. If the same bad value comes first, no parameter is updated at all; if it comes last, all the others are. The outcome depends on ordering, which has nothing to do with the validity of the other values. If the device keeps answering the same way, the parameters behind the bad one stay stale for as long as that lasts.

With the new lines the same input gives 5 for the first parameter, leaves the second as it was, and gives 7 for the third. The step still returns `TimeOut`. For an ordinary answer such as 5, 9 and 7, both the present and the new lines apply all three values, and the conversion leaves `retVal` alone.

I put the conversion into a small private helper, `TryConvertReadValue`, which returns false when the value is unusable. The alternative is a try block around the whole body of the `if`, but that would also swallow anything `ChangeParamValue` throws and treat it as a bad value. A failure while storing a value is a different matter from a value that cannot be represented, so it keeps going to the general catch and still ends the step. For the same reason the helper catches only `OverflowException`, `FormatException` and `InvalidCastException`, the three ways in which `Convert.ToUInt32` refuses its input.

The other option I weigh is checking the range before converting. That needs knowledge of the declared type of `value`, which these lines do not state, and it would duplicate rules that `Convert` already has. Taking the value as `object` lets the helper work with whatever type the field has. The standard types convert the same way through that overload as through their specific ones, so a value accepted today should give the same number. A null reference, should the field allow one, converts to 0 in both cases; I leave that alone, because it is not a rejected value.

The return value needs a decision. A result whose code differs from the default leaves its parameter unchanged without touching `retVal`, so one could argue that an unusable value should be just as quiet. I prefer to keep `TimeOut`. It is what the step returns today for this input, and whatever drives the steps probably reacts to it. Returning `Success` would also hide that a result flagged as good held something that could not be stored. The name is not a perfect fit, but changing what is reported is a separate question from keeping the other parameters fresh.

One consequence is visible to a caller: after a `TimeOut` caused by a bad value, the parameters behind it may now have changed too. That is not a new kind of state, because those in front of it could already have changed before the exception. `TimeOut` never guaranteed an untouched group, and the documentation of the return value now says that the remaining parameters are still updated in this case.

The boundaries follow from the target type. 0 and 4294967295 are accepted, while -1 and 4294967296 are rejected if the field can hold them. Several bad values in one answer are handled independently, each leaving its own parameter alone, and setting `retVal` to `TimeOut` more than once is harmless. A good value after a bad one does not put the result back to `Success`, since nothing in the successful branch assigns `retVal`.

The comments have to move with the behaviour. The one stating that the catch skips the remaining results becomes false, so it goes, and the neighbouring one now makes clear that a non-default result code is not counted as a failure. The general catch gets a short remark on what still reaches it, and the class summary mentions that one unusable value does not hold back the rest.

A test should feed an answer with the bad value in the middle and check all three parameters together with the `TimeOut` result, then repeat it with the bad value first, since that ordering loses the most today. A second case should pin that a non-default result code between two good values still gives `Success`, and a third that an entirely valid answer does so with every parameter updated.

@@ -9,7 +9,9 @@
 namespace AtsBasicServicesCommon
 {
     /// <summary>
-    /// update group reading the value of its parameters from the device
+    /// update group reading the value of its parameters from the device.
+    /// A value that cannot be stored in its parameter does not prevent
+    /// the other parameters of the group from being updated.
     /// </summary>
     public class UpdateReadGroup : UpdateGroup
     {
@@ -75,7 +77,11 @@
         /// read the value of all the parameters of the group from the device
         /// and update the parameters with the values read successfully
         /// </summary>
-        /// <returns>TimeOut if nothing could be read or the read failed, Success otherwise</returns>
+        /// <returns>
+        /// TimeOut if nothing could be read, if the read failed or if at least one value read
+        /// is not usable (the remaining parameters are still updated in that last case),
+        /// Success otherwise
+        /// </returns>
         private RefreshResult ReadParameters()
         {
             RefreshResult retVal = RefreshResult.Success;
@@ -109,12 +115,20 @@
                         {
                             IParameter parameter = Parameters[i];
                             // Only results equal to the enum's default value are applied. Any
-                            // other result leaves that parameter unchanged.
+                            // other result leaves that parameter unchanged and is not a failure.
                             if (readResults[i].result == default(eReadWriteParam))
                             {
-                                // A value that Convert.ToUInt32 rejects, such as a negative one,
-                                // throws here. The catch then skips all remaining results.
-                                ChangeParamValue(parameter, Convert.ToUInt32(readResults[i].value));
+                                uint convertedValue;
+                                if (TryConvertReadValue(readResults[i].value, out convertedValue))
+                                {
+                                    ChangeParamValue(parameter, convertedValue);
+                                }
+                                else
+                                {
+                                    // Only this parameter keeps its previous value. The step
+                                    // reports the failure, the next results are still applied.
+                                    retVal = RefreshResult.TimeOut;
+                                }
                             }
                         }
                     }
@@ -122,9 +136,41 @@
             }
             catch (Exception)
             {
+                // The exchange failed, the answer has unexpected types or a parameter
+                // could not be changed: the step stops here.
                 retVal = RefreshResult.TimeOut;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// convert a value read from the device to the type used to change a parameter
+        /// </summary>
+        /// <param name="readValue">the value read from the device</param>
+        /// <param name="convertedValue">the converted value, 0 if the conversion is not possible</param>
+        /// <returns>true if the value is converted, false if it is not usable</returns>
+        private static bool TryConvertReadValue(object readValue, out uint convertedValue)
+        {
+            bool isConverted = false;
+            convertedValue = 0;
+            try
+            {
+                convertedValue = Convert.ToUInt32(readValue);
+                isConverted = true;
+            }
+            catch (OverflowException)
+            {
+                // negative value or value above uint.MaxValue
+            }
+            catch (FormatException)
+            {
+                // text which is not a number
+            }
+            catch (InvalidCastException)
+            {
+                // type without conversion to a number
+            }
+            return isConverted;
+        }
     }
 }
